A ServiceTask that arrives through data contract deserialization with members missing from the data ends up with null texts, a null Conditions list and ID 0. It should start from the same values as a newly constructed task, so that code handling received tasks does not fail on unexpected nulls.

The starting values of a task live in two spots today: the default constructor sets _ServiceTaskID to -1 and the five strings to "", and the initializer on _Conditions supplies the empty list. Both run only when the object is constructed normally. The data contract serializer allocates the object without calling a constructor or any field initializer, so whatever the incoming data does not carry stays at the plain CLR default.

Take data that holds only a Name of "Check pump". Under the present lines the result has _ServiceTaskID 0, _Description null and _Conditions null. With the new lines the same data gives -1, "" and an empty list, while Name is still "Check pump", because the defaults go in before the members are read. Data that carries every member gives what it gives now. This matters downstream: the database code replaces a null FreeText with "" but passes Description on as it stands, and cloning a task with a null list probably throws, since the copy constructor most likely builds its list from the source's.

I put the defaults into one private method that both the constructor and an OnDeserializing callback call. Filling gaps in an OnDeserialized callback would be the alternative, but by then a missing member and one sent explicitly as null look the same, and I do not want to overwrite the latter. Null-tolerant getters would hide that difference as well. The list initializer moves into the shared method, so there is a single place to maintain; the comment on the field has to follow.

The visible difference is that a missing ID now reads -1 instead of 0, which matches a constructed task; whether any caller compares against exactly 0 still has to be checked. A test should deserialize data without Description, Conditions and ServiceTaskID and expect "", an empty list and -1, then clone the result. A second case should send Conditions as an explicit null and expect it to remain null.

@@ -23,10 +23,25 @@
 	{
 		public ServiceTask()
 		{
+			SetTaskDefaults();
+		}
+
+		// The data contract serializer creates the task without running a constructor or field
+		// initializer. The defaults are set before the members are read, so a member missing from
+		// the data keeps its default and one that is present, null included, replaces it.
+		[OnDeserializing]
+		private void BeforeDeserializing(StreamingContext context)
+		{
+			SetTaskDefaults();
+		}
+
+		private void SetTaskDefaults()
+		{
 			_ServiceTaskID = -1;
-			// The five strings start empty rather than null, and the nullable IDs and dates start
-			// null. _Conditions already holds an empty list from its initializer.
+			// The five strings and the list start empty rather than null, and the nullable IDs and
+			// dates start null.
 			_Name = _Description = _WhereText = _Ticketnumber = _FreeText = "";
+			_Conditions = new List<ServiceTask_Condition>();
 		}
 
 		public ServiceTask(ServiceTask o)
@@ -82,10 +97,10 @@
 		private DateTime? _EstimatedEnd;
 		private double? _Cost;
 		/// <summary>
-		/// The initializer gives a constructed task an empty list. The Conditions setter takes any
-		/// list, null included, and replaces this one.
+		/// SetTaskDefaults gives a constructed or deserialized task an empty list. The Conditions
+		/// setter takes any list, null included, and replaces this one.
 		/// </summary>
-		private List<ServiceTask_Condition> _Conditions = new List<ServiceTask_Condition>();
+		private List<ServiceTask_Condition> _Conditions;
 
 		public override EntityBase Clone()
 		{
